The per-slot check in the RootPacket tests runs every reply slot inside one loop in a single test. When one slot breaks, the run stops there and the failure does not say which property or tag was at fault, so the remaining slots go unchecked. The check is also thin: it never confirms that a slot comes back as its own type, or that writing the decoded packet again gives the same bytes. Each slot should be reported as its own case, and each case should cover those two points too.

The envelope test file has two facts. The first traces one slot, WuDouBuyChallengeRes, byte for byte. The second gathers every RootPacket property that carries a ProtoMemberAttribute and asserts that their tags are distinct, with 76 of them. It then loops over them. For each slot it sets a fresh instance by reflection, builds the expected key varint inline, and checks that the encoded hex starts with that key. It then decodes the packet and checks that only that slot came back non-null.

The weakness is in how that loop reports. xUnit asserts throw, so the first slot that fails ends the fact. The message then shows only an expected prefix and a hex string, or a one-element array against some other sequence. It never names the property. With 76 slots, one broken reply type hides any others behind it, and finding the culprit means a debugger or print statements. The loop also stops at "the right slot is non-null". Nothing checks that the value read back has the property's own type, and nothing checks that the decoded packet writes back the same bytes. A member that reads but does not write, or writes in a different form, would pass today.

The option the framework already gives is a theory fed by member data. I make the reflected slot list a static field. I expose it as one case per property name, and turn the per-slot body into a [Theory] that takes the name and looks up its PropertyInfo with Single. I pass names rather than PropertyInfo objects on purpose. Strings serialize cleanly, so the runner lists and reports every case separately, for example EverySlotTravelsAloneOnItsOwnTag(name: "WuDouBuyChallengeRes"). The method keeps its name, so anyone filtering on it still finds it.

The distinct-tag count does not belong to any one slot, so it moves into its own fact over the same static list. The assertion stays exactly as it was: Distinct().Count() must equal 76, so two slots sharing a tag still lower the number and fail. Nothing about the wire bytes being checked changes. Wire.Encode and Wire.Decode<RootPacket> are called the same way as before.

The key-building loop becomes a small static helper that takes the tag, so the theory reads cleanly. The arithmetic is unchanged: it starts from (uint)tag << 3 | 2 and emits seven-bit groups with 0x80 set until the rest is under 0x80. The old comment gave tag 26048 as an example, which becomes 208386, or 82 DC 0C. I turn that example into an assertion in the first fact, next to the literal "82DC0C08". There Key(26048) must equal "82DC0C", which ties the helper to the one packet traced by hand. If the helper ever drifted, that fact would catch it, instead of every theory case quietly agreeing with a wrong key.

Each case gains two checks after the existing "only this slot" assertion. Assert.IsType with slot.PropertyType confirms that the decoded value is exactly the declared type. Assert.Equal(bytes, Wire.Encode(decoded)) confirms the round trip is stable. Take the traced slot as an example. Its empty-instance encoding starts with 82DC0C. Decoding fills only WuDouBuyChallengeRes with a BuyChallengeRes, and re-encoding gives the same hex. In the old code, if some slot at index 10 wrote under the wrong tag, the fact reported one prefix mismatch and the other 65 slots never ran. In the new code that one case fails with its name shown, and the others still run and report.

A few edge cases. Activator.CreateInstance on each property type was already required by the old loop, so an abstract or parameterless-less type would have failed before too. The theory does not add that assumption. Re-encoding relies on protobuf-net writing fields deterministically in tag order, which it does for a plain contract type. An empty instance whose members are all defaults writes just its length, so the two encodings match trivially there. The IsType check is exact, which fits because protobuf-net builds the declared member type when no subtypes are registered. That is probably the case for these reply classes, but it is what the check is meant to pin down.

The class needs System.Collections.Generic for the IEnumerable<object[]> member data and the List field. That is the only new import. Reflection and Linq are already in use. The static list is built once when the class loads, and the theory cases are enumerated from it. So the 76-slot count and the per-name cases always come from the same reflection query.

Nothing is loosened. Every assertion the old loop made is still made for every slot: the key prefix and the single non-null slot. The tag-distinctness count is unchanged and the first fact keeps all its checks. What a person running the suite notices is a new fact, EverySlotHasItsOwnTag, and the per-slot test turning into 76 named cases that pass or fail on their own.

@@ -4,6 +4,7 @@
  * each ProtoMember property alone by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ProtoBuf;
@@ -13,6 +14,13 @@
 {
     public class RootPacketTests
     {
+        // Every RootPacket property marked as a ProtoMember, that is every reply slot.
+        static readonly List<PropertyInfo> Slots = typeof(RootPacket).GetProperties()
+            .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToList();
+
+        // One case per slot name, so each slot passes or fails on its own and is named in the report.
+        public static IEnumerable<object[]> SlotNames => Slots.Select(p => new object[] { p.Name });
+
         [Fact]
         public void EnvelopeCarriesTheBuyChallengeReplyOnItsSlot()
         {
@@ -29,6 +37,8 @@
 
             // key of tag 26048 (wire type 2), length 8, then errorCode, gotList, buyedCount, costList.
             const string bytes = "82DC0C08" + "0805" + "1200" + "1803" + "2200";
+            // The key prefix agrees with the varint helper used for every slot.
+            Assert.Equal("82DC0C", Key(26048));
             Assert.Equal(bytes, Wire.Encode(packet));
 
             var decoded = Wire.Decode<RootPacket>(bytes);
@@ -48,32 +58,42 @@
         }
 
         [Fact]
-        public void EverySlotTravelsAloneOnItsOwnTag()
+        public void EverySlotHasItsOwnTag()
         {
-            var slots = typeof(RootPacket).GetProperties()
-                .Where(p => p.GetCustomAttribute<ProtoMemberAttribute>() != null).ToList();
             // Counts distinct tags, so two slots sharing a tag would lower the number.
-            Assert.Equal(76, slots.Select(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag).Distinct().Count());
-            foreach (var slot in slots)
+            Assert.Equal(76, Slots.Select(p => p.GetCustomAttribute<ProtoMemberAttribute>().Tag).Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(SlotNames))]
+        public void EverySlotTravelsAloneOnItsOwnTag(string name)
+        {
+            var slot = Slots.Single(p => p.Name == name);
+            var packet = new RootPacket();
+            slot.SetValue(packet, Activator.CreateInstance(slot.PropertyType));
+
+            var bytes = Wire.Encode(packet);
+            Assert.StartsWith(Key(slot.GetCustomAttribute<ProtoMemberAttribute>().Tag), bytes);
+
+            var decoded = Wire.Decode<RootPacket>(bytes);
+            Assert.Equal(new[] { slot }, Slots.Where(p => p.GetValue(decoded) != null));
+            // The slot comes back as its own type, and writing it again gives the same bytes.
+            Assert.IsType(slot.PropertyType, slot.GetValue(decoded));
+            Assert.Equal(bytes, Wire.Encode(decoded));
+        }
+
+        // Builds the expected key varint: tag << 3 | 2 marks wire type 2, and each byte
+        // takes seven bits with 0x80 set until the rest is under 0x80; tag 26048 gives
+        // 208386, or 82 DC 0C.
+        static string Key(int tag)
+        {
+            var key = "";
+            for (var k = (uint)tag << 3 | 2; ; k >>= 7)
             {
-                var packet = new RootPacket();
-                slot.SetValue(packet, Activator.CreateInstance(slot.PropertyType));
-
-                var key = "";
-                // Builds the expected key varint: tag << 3 | 2 marks wire type 2, and each byte
-                // takes seven bits with 0x80 set until the rest is under 0x80; tag 26048 gives
-                // 208386, or 82 DC 0C.
-                for (var k = (uint)slot.GetCustomAttribute<ProtoMemberAttribute>().Tag << 3 | 2; ; k >>= 7)
-                {
-                    if (k < 0x80) { key += k.ToString("X2"); break; }
-                    key += (k & 0x7F | 0x80).ToString("X2");
-                }
-                var bytes = Wire.Encode(packet);
-                Assert.StartsWith(key, bytes);
-
-                var decoded = Wire.Decode<RootPacket>(bytes);
-                Assert.Equal(new[] { slot }, slots.Where(p => p.GetValue(decoded) != null));
+                if (k < 0x80) { key += k.ToString("X2"); break; }
+                key += (k & 0x7F | 0x80).ToString("X2");
             }
+            return key;
         }
     }
 }
